Setting a property on a contact's telephone opens an update on the owning contact, but a failure partway through leaves that update open. If the value is already written when reporting the change fails, the telephone also keeps a value the contact was never told about, and setting it again does nothing because it looks unchanged. A failed change to any of the six telephone properties should leave the contact's update closed and, where reporting failed, the old value in place, so a retry works. The caller must still get the exception. Successful and repeated assignments must behave as today.

Every settable property here, Description, Prefix, Purpose, Suffix, Telephone and IsPrimary, follows one sequence. The setter compares the current value with the new one and, if they differ, calls BeginUpdate on the parent contact, writes to dataObject, calls UpdateField with the wrapper and a field name, and calls EndUpdate. The sequence is written out six times, with only the property and the field name varying. It is correct as long as each of those calls returns normally.

The trouble starts when one of them does not. Nothing protects EndUpdate, so an exception from the write or from UpdateField leaves the setter with BeginUpdate called and its counterpart never reached. The two names and the way they are paired suggest that the contact counts or flags open updates. If so, later changes to the same contact would probably be held back or grouped wrongly, long after the original failure and far from its cause.

There is a second effect, and it is quieter. The write to dataObject comes before UpdateField, so when UpdateField throws, the new value is already stored in the telephone. The guard at the top of the setter compares against exactly that stored value. A caller who catches the exception and assigns the same value again is therefore treated as making a repeated assignment, and the setter returns without doing anything.

Take a telephone whose Telephone is "111" and a caller that assigns "222" while UpdateField throws. Under the present lines BeginUpdate runs, dataObject.Telephone becomes "222", the exception leaves the setter and EndUpdate is skipped. On the second attempt the guard compares "222" with "222", finds no difference and returns. The caller sees success, yet the contact has never been told that "telephone" changed.

With the new lines the same first attempt runs BeginUpdate, stores "222", sees UpdateField fail, puts "111" back, calls EndUpdate and lets the exception continue to the caller. The second attempt compares "111" with "222", finds a difference and goes through the whole sequence again. If UpdateField works this time, the value is stored and reported, which is what the caller believed was happening all along.

The flag behaves the same way. If IsPrimary is false and a caller sets it to true, a normal run still gives BeginUpdate, the write, UpdateField with "isPrimary" and EndUpdate, in that order. Setting it to true again still touches nothing on the contact. If the reporting step fails, the flag goes back to false, so the telephone does not claim to be primary while the contact knows nothing about it.

I could put a try and finally into each setter, but that only closes the update. Adding the restore as well would make six copies of a nested block in which a mistake is easy to make and hard to spot. The setters already differ in nothing but the property and the field name, so I move the sequence into one private method, ChangeField, and let each setter pass what is particular to it: the field name, the old value, the new value and how to store it.

Another way would be to call UpdateField before writing, so that a failure leaves nothing to undo. I reject that because it changes the order the contact sees today. UpdateField may well look at the telephone while it runs, or notify something that does, and it would then find the old value. Keeping the write first and undoing it on failure leaves the successful path exactly as it is.

The method is generic because five of the properties are strings and one is a bool. The comparison becomes EqualityComparer<T>.Default, which for strings is the same ordinal, case-sensitive comparison that the inequality operator makes, and which handles null on either side. Null to null is still skipped, null to an empty string still counts as a change, and the bool comparison is unchanged. I do not want the guard to become looser or stricter as a side effect.

The storing step is a small lambda that writes through this.dataObject at the moment it is called. That matters because ContactItem assigns a different storage object to telephone.dataObject in at least one place, so the wrapper should not hold on to an earlier one. The present setters also read the field at the time of the write, after BeginUpdate, and the lambda keeps that. The lambda parameter needs a name other than value, since a setter already has one.

The nesting inside ChangeField is deliberate. BeginUpdate sits outside the try, because an update that failed to open should not be closed. The inner catch covers only UpdateField: if the write itself throws, there is no stored value to take back, and calling the same write again could fail again. The finally covers both steps, and it runs after the restore, so the contact already holds the old value when the update closes.

One limit remains. If EndUpdate itself throws, the value stays written, because by then the change has been reported and the contact may have acted on it; undoing only this side could make matters worse. An exception from EndUpdate in the finally block would also replace an earlier one from UpdateField. It still has to be checked that ContactItem accepts an EndUpdate with no reported field, though a begin and end pair of this sort probably allows it.

For callers nothing else moves. The properties keep their names, types and getters, the field names passed to UpdateField are the same six strings, and the wrapper is still passed as the first argument. The bare throw keeps the original exception and its type, so existing handlers still match. The only additions outside the members are the two using directives that Action<T> and EqualityComparer<T> need. The explanation that sits inside the Description setter moves to the shared method, where it now applies.

Tests should pin the successful order for at least one string property and for IsPrimary: begin, report under the right field name, end, with the new value already stored when the report arrives. A second assignment of the same value should produce no calls. Then, with a contact whose reporting step throws, a test should check that the exception arrives, the old value is back, begin and end calls balance, and a retry of the same value is reported. Running the field name check over all six properties guards against a mixed-up string or lambda.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MailClient.Alias;
 using MailClient.Contact;
 using MailClient.Storage.Data;
@@ -64,20 +66,7 @@
 		public string Description
 		{
 			get { return this.dataObject.Description; }
-			set
-			{
-				// Writing the same value again is skipped, so no update is reported for it.
-				if (this.Description != value)
-				{
-					// The change is bracketed by BeginUpdate and EndUpdate on the contact, with
-					// UpdateField naming the field in between; each setter below repeats this
-					// order with its own field name.
-					this.parentItem.BeginUpdate();
-					this.dataObject.Description = value;
-					this.parentItem.UpdateField(this, "description");
-					this.parentItem.EndUpdate();
-				}
-			}
+			set { this.ChangeField("description", this.Description, value, v => this.dataObject.Description = v); }
 		}
 
 		/// <summary>
@@ -86,16 +75,7 @@
 		public string Prefix
 		{
 			get { return this.dataObject.Prefix; }
-			set
-			{
-				if (this.Prefix != value)
-				{
-					this.parentItem.BeginUpdate();
-					this.dataObject.Prefix = value;
-					this.parentItem.UpdateField(this, "prefix");
-					this.parentItem.EndUpdate();
-				}
-			}
+			set { this.ChangeField("prefix", this.Prefix, value, v => this.dataObject.Prefix = v); }
 		}
 
 		/// <summary>
@@ -104,16 +84,7 @@
 		public string Purpose
 		{
 			get { return this.dataObject.Purpose; }
-			set
-			{
-				if (this.Purpose != value)
-				{
-					this.parentItem.BeginUpdate();
-					this.dataObject.Purpose = value;
-					this.parentItem.UpdateField(this, "purpose");
-					this.parentItem.EndUpdate();
-				}
-			}
+			set { this.ChangeField("purpose", this.Purpose, value, v => this.dataObject.Purpose = v); }
 		}
 		/// <summary>
 		/// Gets or sets the suffix.
@@ -121,16 +92,7 @@
 		public string Suffix
 		{
 			get { return this.dataObject.Suffix; }
-			set
-			{
-				if (this.Suffix != value)
-				{
-					this.parentItem.BeginUpdate();
-					this.dataObject.Suffix = value;
-					this.parentItem.UpdateField(this, "suffix");
-					this.parentItem.EndUpdate();
-				}
-			}
+			set { this.ChangeField("suffix", this.Suffix, value, v => this.dataObject.Suffix = v); }
 		}
 
 		/// <summary>
@@ -139,16 +101,7 @@
 		public string Telephone
 		{
 			get { return this.dataObject.Telephone; }
-			set
-			{
-				if (this.Telephone != value)
-				{
-					this.parentItem.BeginUpdate();
-					this.dataObject.Telephone = value;
-					this.parentItem.UpdateField(this, "telephone");
-					this.parentItem.EndUpdate();
-				}
-			}
+			set { this.ChangeField("telephone", this.Telephone, value, v => this.dataObject.Telephone = v); }
 		}
 
 
@@ -158,15 +111,55 @@
 		public bool IsPrimary
 		{
 			get { return this.dataObject.IsPrimary; }
-			set
+			set { this.ChangeField("isPrimary", this.IsPrimary, value, v => this.dataObject.IsPrimary = v); }
+		}
+
+		/// <summary>
+		/// Changes one field of the telephone and reports the change to the contact.
+		/// <remarks>
+		/// The change is bracketed by BeginUpdate and EndUpdate on the contact, with UpdateField
+		/// naming the field in between. The update is closed even when the change fails.
+		/// </remarks>
+		/// </summary>
+		/// <param name="fieldName">
+		/// The name under which the change is reported to the contact.
+		/// </param>
+		/// <param name="oldValue">
+		/// The value the field has before the change.
+		/// </param>
+		/// <param name="newValue">
+		/// The value to give to the field.
+		/// </param>
+		/// <param name="store">
+		/// Writes a value of the field to the <see cref="dataObject"/>.
+		/// </param>
+		private void ChangeField<T>(string fieldName, T oldValue, T newValue, Action<T> store)
+		{
+			// Writing the same value again is skipped, so no update is reported for it.
+			if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
 			{
-				if (this.IsPrimary != value)
+				return;
+			}
+
+			this.parentItem.BeginUpdate();
+			try
+			{
+				store(newValue);
+				try
 				{
-					this.parentItem.BeginUpdate();
-					this.dataObject.IsPrimary = value;
-					this.parentItem.UpdateField(this, "isPrimary");
-					this.parentItem.EndUpdate();
+					this.parentItem.UpdateField(this, fieldName);
 				}
+				catch
+				{
+					// The contact does not know about the new value. It is taken back, otherwise
+					// the check above would skip another attempt to set it.
+					store(oldValue);
+					throw;
+				}
+			}
+			finally
+			{
+				this.parentItem.EndUpdate();
 			}
 		}
 
